The tutorial opening is placed once, when a focus is requested. If the highlighted button or object then moves, the camera scrolls or zooms, or the window is resized, the hole and the pointer stay behind and the player is steered to the wrong spot. Repeating the request does not always help: after a zoom or a resize it is ignored, and so is one that only turns the pointer on or off. The opening and pointer should stay on their target until the focus ends, without callers asking again, and a pointer-only change should take effect.

Today the opening is a snapshot. Both Focus overloads read the target's world corners once and hand them to FocusInternal, which maps them through the camera, sizes the four blockers, writes the "_Rect" vector and perhaps places the pointer. Nothing keeps a reference to the RectTransform or the Collider2D, so after the call returns the component has no means of noticing that the target has gone elsewhere.

A caller can make up for that by calling Focus repeatedly, and the existing comment about following a scrolling view suggests that this is an intended use. It only half works. The early return compares min, max, the camera, the camera's position and blockAll. A change of orthographic size, a camera rotation or a new window size alters none of these, so the repeated call returns before touching the mask.

A scroll shows the first problem. Take a 1920x1080 screen with a blocker rect of the same size, and a target whose screen corners are (480, 540) and (680, 640). The padding is 10 and 5, so leftBlocker.offsetMax.x becomes 490, rightBlocker.offsetMax.x becomes -1250, and "_Rect" starts at x 0.25. If the view scrolls 300 pixels and the target's left edge lands at 180, all of these values stay put until someone calls again. With the opening following, they become 190, -1550 and 0.09375 in the same frame, provided the movement happens before the late step.

A zoom shows the second. Suppose the target spans viewport x 0.6 to 0.7 and the orthographic size halves while the camera stands still. Its distance from the centre doubles, so it now spans 0.7 to 0.9. Under the present comparison even a fresh Focus call is dropped and the mask keeps 0.6 to 0.7. Comparing where the target lands on screen catches this, and since 0.9 is past the 0.8 threshold, the pointer also switches to the mirrored placement on the left.

So I compare the measured result instead of the inputs. A small private struct holds the screen corners, the viewport corners and the blocker's own size, which is everything the blockers, the mask and the pointer are computed from. If none of it has changed there is nothing to redo, whatever moved in the world; if any of it has, the opening is stale. Adding zoom, rotation and screen size to the old list one at a time would leave the next forgotten input as the next bug.

I keep both screen and viewport corners on purpose. The viewport fractions decide the mask and the blocker edges, but the padding is five per cent of the size in pixels and the pointer is positioned from pixels. A canvas that scales with the window can keep its local size and the same fractions while the pixel size differs, and comparing fractions alone would miss that.

The following itself goes into LateUpdate, which runs after every Update, so a target or camera moved there is picked up before the frame is drawn. It reads the target's corners again, measures, and returns if the region matches the last one. A camera that is itself moved in another LateUpdate may be seen one frame late, depending on script order. I accept that rather than force an execution order on the project.

For this the geometry has to come out of FocusInternal. Measuring and applying become two private methods, and FocusInternal keeps what belongs to a request: activating the focus image, the fade-in and remembering state. The following step must not go through the request path, because a tracked movement is no reason to start a fade or activate anything. The blocker arithmetic, padding included, stays as it is; only the source of its numbers changes.

FocusInternal is public, so it may be called directly with plain corners. I treat those as a fixed spot in the world: the targets are cleared at the top of the method, and the opening then follows only the camera and the screen. Each Focus overload sets its own target after FocusInternal returns. That order also covers switching to a different target that happens to sit in exactly the same place: the call returns early, yet the new target is the one followed from then on.

The pointer flag needs care. Today a call that differs only in showPointer is ignored, but if the camera has moved since the last call it goes through. Once the component follows by itself, the movement has already been absorbed when such a call arrives, so a request that used to work would start being dropped. Making showPointer part of the comparison avoids that regression and also makes the pure toggle work. Callers will notice that, and it is wanted.

UpdatePointer currently ends by playing "TutorialPointer". If the following step did that on every frame of a scroll, a clip that had run to its end would be started over and over for as long as the view moved. I leave placement in UpdatePointer and move the play call into FocusInternal, so a request still plays the clip and following only moves the pointer. UpdatePointer also takes the measured region, which removes the confusion of screen points being passed in from locals called viewPortMin and viewPortMax.

Targets can vanish while they are followed. A destroyed RectTransform or Collider2D compares equal to null, so the last known corners stay in use and the opening remains on that spot. A disabled or inactive Collider2D is worse, because Unity reports empty bounds for it and the opening would collapse to a point. I therefore read the collider only while it is enabled and its object is active. I considered closing the opening when the target disappears, but that could leave the player with nothing to press, and ending a tutorial step is the caller's decision.

Ending a focus needs no new code. UnLock and BlockAll already clear _lastCamera, and LateUpdate does nothing without a camera, so a full block is not reopened and a fading blocker keeps its opening where it was. WindowManager holds two of these blockers and calls UnLock on one of them; all the new state lives on the instance, so the two cannot disturb each other. The corner array becomes a field as well, so that following a RectTransform does not allocate every frame.

Tests should pin the scroll example with its exact offsets, a zoom with an unmoved camera, and a window resize. They should also check that BlockAll during a focus leaves "_Rect" at its closed value on later frames, that a pointer-only call shows and hides the pointer, that disabling a followed collider leaves the opening in place, and that direct FocusInternal calls follow the camera but no earlier target. A final case should confirm that a focus that stays still writes nothing to the material after the first call apart from the fade.

@@ -3,7 +3,8 @@
  * around the region, and a per-instance copy of the focus image's material gets the same region as
  * a viewport rectangle in "_Rect". The Focus overloads turn a RectTransform or a Collider2D into
  * world-space min/max corners and pass them to FocusInternal, which maps them to screen, viewport
- * and local units and can place an animated pointer. Update drives the material alpha: a fade-in
+ * and local units and can place an animated pointer. LateUpdate measures the focus again every
+ * frame and keeps the opening and the pointer on it. Update drives the material alpha: a fade-in
  * toward _targetAlpha, started by FocusInternal or BlockAll, and a fade-out, started by UnLock,
  * that deactivates the object when alpha reaches zero.
  */
@@ -34,15 +35,25 @@
         public float fadeInSpeed = 6f;
 
         /// <summary>
-        /// Inputs of the last applied FocusInternal call. When min, max, camera, camera position
-        /// and blockAll all match, the call returns at once; UnLock and BlockAll clear _lastCamera
-        /// so the next Focus reapplies in full.
+        /// State of the current focus, measured again by LateUpdate every frame. A Focus call with
+        /// the same camera, on-screen region, blockAll and showPointer returns at once; UnLock and
+        /// BlockAll clear _lastCamera, which ends the following and makes the next Focus reapply
+        /// in full.
         /// </summary>
         private Vector3 _lastMin;
         private Vector3 _lastMax;
         private Camera _lastCamera;
-        private Vector3 _lastCameraPos;
+        private FocusRegion _lastRegion;
         private bool _lastBlockAll;
+        private bool _lastShowPointer;
+
+        /// <summary>
+        /// Target whose corners are read again while following; at most one of the two is set.
+        /// With neither, _lastMin and _lastMax stay a fixed spot in the world.
+        /// </summary>
+        private RectTransform _followedRect;
+        private Collider2D _followedCollider;
+        private readonly Vector3[] _corners = new Vector3[4];
         
         private bool _inFadein;
         private bool _inFadeout;
@@ -50,6 +61,27 @@
         public const float INPUT_BLOCKER_DEFAULT_ALPHA = 0.8f;
         private float _pointerScale;
 
+        /// <summary>
+        /// Where a focus sits on screen: its corners in screen pixels and in viewport fractions,
+        /// plus the blocker's own size in local units. Blockers, mask and pointer are all computed
+        /// from these values, so two matching regions look the same.
+        /// </summary>
+        private struct FocusRegion
+        {
+            public Vector3 screenMin;
+            public Vector3 screenMax;
+            public Vector3 viewportMin;
+            public Vector3 viewportMax;
+            public Vector2 blockerSize;
+
+            public bool Matches(FocusRegion other)
+            {
+                return screenMin == other.screenMin && screenMax == other.screenMax
+                    && viewportMin == other.viewportMin && viewportMax == other.viewportMax
+                    && blockerSize == other.blockerSize;
+            }
+        }
+
         private void Awake()
         {
             // Works on a copy of the material so the alpha and _Rect changes below stay on this
@@ -99,19 +131,63 @@
             
         }
 
+        /// <summary>
+        /// Keeps the opening, and the pointer if it is shown, on the focus while the target, the
+        /// camera or the screen size changes. Runs after every Update, so movement made there is
+        /// picked up in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Either nothing is focused or the camera was destroyed and there is nothing to
+            // measure with.
+            if (_lastCamera == null)
+                return;
+
+            ReadFollowedTarget();
+            FocusRegion region = MeasureRegion(_lastMin, _lastMax, _lastCamera);
+            if (region.Matches(_lastRegion))
+                return;
+
+            ApplyRegion(region, _lastBlockAll);
+            _lastRegion = region;
+            if (pointer != null && _lastShowPointer)
+                UpdatePointer(region);
+        }
+
+        /// <summary>
+        /// Refreshes _lastMin and _lastMax from the followed target. A destroyed target, or a
+        /// collider that is switched off and so has empty bounds, leaves the last known corners.
+        /// </summary>
+        private void ReadFollowedTarget()
+        {
+            if (_followedRect != null)
+            {
+                _followedRect.GetWorldCorners(_corners);
+                _lastMin = _corners[0];
+                _lastMax = _corners[2];
+            }
+            else if (_followedCollider != null && _followedCollider.enabled && _followedCollider.gameObject.activeInHierarchy)
+            {
+                _lastMin = _followedCollider.bounds.min;
+                _lastMax = _followedCollider.bounds.max;
+            }
+        }
+
         public void Focus(RectTransform focusRect, Camera controlCamera, bool blockAll, bool showPointer)
         {
-            Vector3[] corners = new Vector3[4];
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
             // and 2 are the min and max corners.
-            focusRect.GetWorldCorners(corners);
-            FocusInternal(corners[0], corners[2], controlCamera, blockAll, showPointer);
+            focusRect.GetWorldCorners(_corners);
+            FocusInternal(_corners[0], _corners[2], controlCamera, blockAll, showPointer);
+            _followedRect = focusRect;
         }
 
         public void Focus(GameObject objectToFocus, Camera worldCamera, bool blockAll, bool showPointer)
         {
-            Debug.Assert(objectToFocus.GetComponent<Collider2D>() != null);
-            FocusInternal(objectToFocus.GetComponent<Collider2D>().bounds.min, objectToFocus.GetComponent<Collider2D>().bounds.max, worldCamera, blockAll, showPointer);
+            Collider2D focusCollider = objectToFocus.GetComponent<Collider2D>();
+            Debug.Assert(focusCollider != null);
+            FocusInternal(focusCollider.bounds.min, focusCollider.bounds.max, worldCamera, blockAll, showPointer);
+            _followedCollider = focusCollider;
             Game.instance.inputManager.FocusOnObject(objectToFocus);
         }
 
@@ -120,29 +196,35 @@
             _targetAlpha = InputBlocker.INPUT_BLOCKER_DEFAULT_ALPHA;
         }
 
-        public void FocusInternal(Vector3 min, Vector3 max, Camera controlCamera, bool blockAll, bool showPointer)
-        {
-            // A moved camera counts as a change, so following a scrolling view reapplies the mask
-            // even when the target itself is still.
-            if (min == _lastMin && max == _lastMax && controlCamera == _lastCamera && _lastCameraPos == controlCamera.transform.position && _lastBlockAll == blockAll)
-                return;
-            
-            tutorialFocus.gameObject.SetActive(true);
-
-            Vector3 viewPortMin = controlCamera.WorldToScreenPoint(min);
-            Vector3 viewPortMax = controlCamera.WorldToScreenPoint(max);
-
-            // Screen points become 0–1 viewport fractions, which are then scaled by this blocker's
-            // rect size into local units; for a 1920x1080 rect, viewport (0.25, 0.5) gives (480,
-            // 540).
-            Vector3 viewPortLowerLeft = controlCamera.ScreenToViewportPoint(viewPortMin);
+        /// <summary>
+        /// Maps world-space corners through the camera to screen pixels and viewport fractions,
+        /// and records the blocker's current size with them.
+        /// </summary>
+        private FocusRegion MeasureRegion(Vector3 min, Vector3 max, Camera controlCamera)
+        {
             RectTransform rectTransform = gameObject.transform as RectTransform;
-            Vector2 lowerLeft = Vector2.Scale(rectTransform.rect.size, new Vector2(viewPortLowerLeft.x, viewPortLowerLeft.y));
-            Vector3 viewPortUpperRight = controlCamera.ScreenToViewportPoint(viewPortMax);
-            Vector2 upperRight = Vector2.Scale(rectTransform.rect.size, new Vector2(viewPortUpperRight.x, viewPortUpperRight.y));
-
-            float width = viewPortMax.x - viewPortMin.x;
-            float height = viewPortMax.y - viewPortMin.y;
+            FocusRegion region = new FocusRegion();
+            region.screenMin = controlCamera.WorldToScreenPoint(min);
+            region.screenMax = controlCamera.WorldToScreenPoint(max);
+            region.viewportMin = controlCamera.ScreenToViewportPoint(region.screenMin);
+            region.viewportMax = controlCamera.ScreenToViewportPoint(region.screenMax);
+            region.blockerSize = rectTransform.rect.size;
+            return region;
+        }
+
+        /// <summary>
+        /// Moves the blockers and the shader mask to a measured region. Activation, fading and the
+        /// pointer are left to the callers.
+        /// </summary>
+        private void ApplyRegion(FocusRegion region, bool blockAll)
+        {
+            // Viewport fractions are scaled by the blocker's size into local units; for a
+            // 1920x1080 rect, viewport (0.25, 0.5) gives (480, 540).
+            Vector2 lowerLeft = Vector2.Scale(region.blockerSize, region.viewportMin);
+            Vector2 upperRight = Vector2.Scale(region.blockerSize, region.viewportMax);
+
+            float width = region.screenMax.x - region.screenMin.x;
+            float height = region.screenMax.y - region.screenMin.y;
 
             // Padding of 5% of the focus's on-screen size in pixels; a 200x100 pixel focus gives
             // xOffset 10 and yOffset 5.
@@ -159,14 +241,36 @@
             else
             {
                 // Move blockers
-                topBlocker.offsetMin = new Vector2(0, -(rectTransform.rect.size.y-(upperRight.y - yOffset)));
+                topBlocker.offsetMin = new Vector2(0, -(region.blockerSize.y - (upperRight.y - yOffset)));
                 bottomBlocker.offsetMin = new Vector2(0, lowerLeft.y + yOffset);
                 leftBlocker.offsetMax = new Vector2(lowerLeft.x + xOffset, 0);
-                rightBlocker.offsetMax = new Vector2(-(rectTransform.rect.size.x - (upperRight.x - xOffset)), 0);
+                rightBlocker.offsetMax = new Vector2(-(region.blockerSize.x - (upperRight.x - xOffset)), 0);
             }
 
             // Update shader mask
-            tutorialFocus.material.SetVector("_Rect", new Vector4(viewPortLowerLeft.x, viewPortLowerLeft.y, viewPortUpperRight.x, viewPortUpperRight.y));
+            tutorialFocus.material.SetVector("_Rect", new Vector4(region.viewportMin.x, region.viewportMin.y, region.viewportMax.x, region.viewportMax.y));
+        }
+
+        /// <summary>
+        /// Opens the region between two world-space corners. Called directly, the corners are a
+        /// fixed spot in the world that is followed as the camera moves; the Focus overloads set
+        /// their own target after this call.
+        /// </summary>
+        public void FocusInternal(Vector3 min, Vector3 max, Camera controlCamera, bool blockAll, bool showPointer)
+        {
+            _followedRect = null;
+            _followedCollider = null;
+            _lastMin = min;
+            _lastMax = max;
+
+            // The on-screen region is compared rather than the corners, so a moved or zoomed
+            // camera and a resized screen count as changes even when the target itself is still.
+            FocusRegion region = MeasureRegion(min, max, controlCamera);
+            if (controlCamera == _lastCamera && region.Matches(_lastRegion) && _lastBlockAll == blockAll && _lastShowPointer == showPointer)
+                return;
+
+            tutorialFocus.gameObject.SetActive(true);
+            ApplyRegion(region, blockAll);
 
             // A fade-in starts only if the blocker is hidden or fading out. When a fade-out is
             // interrupted, the current alpha is kept, so the fade reverses from there instead of
@@ -182,28 +286,33 @@
             }
 
             // Remember last state
-            _lastMin = min;
-            _lastMax = max;
             _lastCamera = controlCamera;
-            _lastCameraPos = controlCamera.transform.position;
+            _lastRegion = region;
             _lastBlockAll = blockAll;
+            _lastShowPointer = showPointer;
 
             if (pointer != null)
             {
                 pointer.SetActive(showPointer);
                 if (showPointer)
-                    UpdatePointer(viewPortUpperRight, viewPortLowerLeft, viewPortMin, viewPortMax);
+                {
+                    UpdatePointer(region);
+                    pointerAnimation.Play("TutorialPointer", PlayMode.StopAll);
+                }
             }
         }
 
         /// <summary>
         /// Places the pointer next to the focus, choosing the side by where the focus's viewport
         /// upper-right corner lies against a 0.8 threshold, flips it with a negative x scale and/or
-        /// turns it 90 degrees, then restarts its animation. viewPortMax and viewPortMin are
-        /// viewport points; bottomLeft and topRight are screen points.
-        /// </summary>
-        private void UpdatePointer(Vector3 viewPortMax, Vector3 viewPortMin, Vector3 bottomLeft, Vector3 topRight)
-        {
+        /// turns it 90 degrees. The animation is not touched here, because LateUpdate calls this
+        /// for every movement of the focus; FocusInternal plays it.
+        /// </summary>
+        private void UpdatePointer(FocusRegion region)
+        {
+            Vector3 viewPortMax = region.viewportMax;
+            Vector3 bottomLeft = region.screenMin;
+            Vector3 topRight = region.screenMax;
             float height = topRight.y - bottomLeft.y;
             Vector3 pos = Vector3.zero;
             Vector3 euler = Vector3.zero;
@@ -247,7 +356,6 @@
             pointer.transform.position = new Vector3(pos.x, pos.y, -1f);
             pointer.transform.localScale = scale;
             pointer.transform.localEulerAngles = euler;
-            pointerAnimation.Play("TutorialPointer", PlayMode.StopAll);
         }
 
         /// <summary>
